Japanese text gets line breaks where Japanese typesetting forbids them. Every kana and ideograph is treated as a free break point, so a line can start with a small kana (っ, ょ, ッ), the prolonged sound mark ー, an iteration mark like 々, or a halfwidth voiced mark. Words such as コーヒー or ちょっと break in visibly wrong places.

Those characters should stay attached to the character before them. A break directly after whitespace or a zero-width space must remain possible. Breaks after these characters must not change, and neither must the handling of other scripts.

`Regel` decides whether a break is allowed between `a` and `b`. It works through a fixed order of checks. Hard breaks come first, then combining marks and ZWJ, then closing punctuation, whitespace and opening punctuation, then "after whitespace or ZWSP", then the hyphen-between-letters case. Last comes the catch-all `IstIdeogramm(a) || IstIdeogramm(b)`, which returns `Erlaubt`. For CJK text that catch-all does almost all the work. `IstIdeogramm` covers 0x3040–0x31FF and 0xFF66–0xFF9F as whole ranges, so every hiragana and katakana code point counts as a break opportunity on both sides.

That is wrong for a specific set of characters. UAX #14 calls them non-starters, and Japanese typesetting forbids them at the start of a line. They are the small kana (ぁぃぅぇぉっゃゅょゎゕゖ and their katakana counterparts, the phonetic extensions at 0x31F0–0x31FF, and the halfwidth small katakana 0xFF67–0xFF6F), the prolonged sound mark ー (0x30FC) and its halfwidth form 0xFF70, and the iteration marks 々 (0x3005), 〻, ゝゞ and ヽヾ. The list continues with the spacing voiced marks ゛゜, the halfwidth voiced marks 0xFF9E/0xFF9F, the katakana middle dot in both widths, ゠, 〜 and 〼. The combining voiced marks 0x3099/0x309A are already covered by `IstKombinierend(b)`, since their category is a non-spacing mark. The halfwidth ﾞ and ﾟ are modifier letters rather than combining marks, so nothing keeps them on their base today.

Take コーヒー, code points 0x30B3 0x30FC 0x30D2 0x30FC. Today `Bestimme` yields `Erlaubt`, `Erlaubt`, `Erlaubt`, `Pflicht`, so a line may begin with ー twice. 人々 (0x4EBA 0x3005) gives `Erlaubt`, `Pflicht`. 々 itself is not inside any `IstIdeogramm` interval, but `IstIdeogramm(a)` is true for 人 and that is enough to allow the break. ｶﾞ (0xFF76 0xFF9E) also gives `Erlaubt` before the voiced mark. After the fix these become `Keiner`, `Erlaubt`, `Keiner`, `Pflicht`, then `Keiner`, `Pflicht`, and `Keiner`, `Pflicht`.

One option is to carve these code points out of the ranges in `IstIdeogramm`. I don't want that. A non-starter forbids a break *before* itself, but a break *after* it is still allowed: っ followed by another kana may break, and so may ー followed by a Latin letter. The `IstIdeogramm(a)` branch gives exactly that today. Removing the characters from the ideogram set would lose the break after them, and I would have to add it back somewhere else. A separate predicate on `b` that returns `Keiner` says precisely what the rule says and leaves `IstIdeogramm` untouched.

Where the check goes in `Regel` matters. The existing `IstSchliessend(b)` sits before the whitespace check. That matches the norm, where a closing bracket binds even across spaces. For non-starters the norm puts the "break after spaces" rule first. So "ッ" after an ideographic space 0x3000, or after a plain space, should still be a break opportunity. The same goes for ZWSP, which is the author's explicit request to allow a break. I therefore place the new check immediately after `if (IstLeerraum(a) || a == 0x200B)` and before the hyphen rule and the ideogram catch-all. The comment about following the norm's rule numbers stays true with that placement.

I check the interactions with earlier rules. If `a` is opening punctuation such as 「, `IstOeffnend(a)` already returns `Keiner`. If `a` is 。 or ） and `b` is a non-starter, the new check returns `Keiner`. That agrees with the norm, which never breaks between closing punctuation and a non-starter. A run like ーー or っっ is now unbreakable throughout, which is correct. If `b` is a non-starter inside the `IstIdeogramm` ranges and `a` is a Latin letter, the result was `Erlaubt` through the ideogram catch-all and now becomes `Keiner`.

I split the character set into two private helpers. `IstKleinesKana` holds the small kana: the two twelve-member lists plus the ranges 0x31F0–0x31FF and 0xFF67–0xFF6F. `IstNichtAnfang` combines that helper with the remaining groups, one `cp is … or …` pattern per group and a short German comment for each. That keeps the list auditable, unlike the single long pattern lines the file uses for shorter sets. I also include the doubled exclamation and question marks 0x203C, 0x203D and 0x2047–0x2049, because they belong to the same class. They only change anything next to an ideogram; after a Latin letter they were already unbreakable.

I treat small kana and ー strictly, as the norm's conditional class does in strict Japanese layout. Loose mode would allow breaks before them, but this file has no notion of a line-breaking strictness setting. Strict is the conventional default for Japanese body text and is the safer choice for a renderer without configuration. The class remarks need to say this, because they currently list only whitespace, punctuation and ideographs. I extend that sentence and add one line on the strict treatment and the exception after whitespace. `IstIdeogramm` gets a short summary noting that the non-starters lie inside its intervals but are caught earlier in `Regel`. Otherwise the next reader would see that overlap and suspect a contradiction.

Callers keep their signatures and the `Pflicht` on the last entry. The length check in `Bestimme` is untouched. The formatter keeps calling `Bestimme` and `IstLeerraum` as before. The only behavioural difference a caller sees is fewer `Erlaubt` entries in Japanese text, which means lines wrap one character earlier instead of starting with a forbidden character. Hangul and Han ideographs keep breaking between each other as before. So do Latin, Spanish or Croatian texts, because none of the new code points occur there.

Tests should pin down the cases above: コーヒー giving `Keiner, Erlaubt, Keiner, Pflicht`, 人々 giving `Keiner, Pflicht`, and halfwidth ｶﾞ giving `Keiner, Pflicht`. There should also be a case with a small kana after a space, such as "a ッ", where the entry for the space stays `Erlaubt`. One case should check that a break after ー into a following kanji, as in ー漢, stays `Erlaubt`. A last case should cover ZWSP followed by っ, which must stay `Erlaubt`, so the placement relative to the whitespace rule is locked in.

@@ -7,7 +7,8 @@
 /// Unicode-Zeilenumbruch (UAX #14) für Texte ohne Arabisch: Wörterumbruch im Englischen, je Ideogramm im Ostasiatischen, je Leerzeichen im Spanischen, Kroatischen. Reine Prüfung auf Code-Intervalle, ohne Tabelle aus der Norm und ohne Handcode je Sprache.
 /// </summary>
 /// <remarks>
-/// Die Liste ist eine bewusste Vereinfachung: sie umfasst Leerraum, Satzzeichen und Ideogramme, lässt die indirekten Bindungen fort; Gebietsschemata mit völlig eigenen Regeln (Thailändisch u. a.) liegen außerhalb.
+/// Die Liste ist eine bewusste Vereinfachung: sie umfasst Leerraum, Satzzeichen, Ideogramme und die Zeichen, die keine Zeile beginnen dürfen (kleine Kana, Längenstrich, Wiederholungszeichen u. a.), lässt die indirekten Bindungen fort; Gebietsschemata mit völlig eigenen Regeln (Thailändisch u. a.) liegen außerhalb.
+/// Kleine Kana und der Längenstrich werden streng behandelt, wie im japanischen Satz üblich: vor ihnen wird nicht umgebrochen, außer unmittelbar hinter Leerraum oder einem Nullbreiten-Leerzeichen.
 /// </remarks>
 public static class Zeilenumbruch {
     /// <summary>
@@ -66,6 +67,12 @@
             return Umbruch.Erlaubt;
         }
 
+        // Zeichen, die keine Zeile beginnen dürfen, binden an das Vorangehende – auch an ein Ideogramm.
+        // Hinter Leerraum (oben) bleibt der Umbruch erlaubt, wie es die Norm vorsieht.
+        if (IstNichtAnfang(b)) {
+            return Umbruch.Keiner;
+        }
+
         if ((a == '-' || a == 0x2010 || a == 0x2013) && IstBuchstabe(davor) && IstBuchstabe(b)) {
             return Umbruch.Erlaubt;
         }
@@ -97,6 +104,36 @@
         return cp is 0x28 or 0x5B or 0x7B or 0xA1 or 0xBF or 0x2018 or 0x201C or 0x201E or 0x2039 or 0x3008 or 0x300A or 0x300C or 0x300E or 0x3010 or 0x3014 or 0x3016 or 0x3018 or 0x301A or 0xFF08 or 0xFF3B or 0xFF5B or 0xFF62;
     }
 
+    /// <summary>
+    /// Ob ein Code-Punkt keine Zeile beginnen darf: kleine Kana, Längenstrich, Wiederholungs- und verwandte Zeichen.
+    /// </summary>
+    private static bool IstNichtAnfang(int cp) {
+        return IstKleinesKana(cp)
+            // Wiederholungszeichen
+            || cp is 0x3005 or 0x303B or 0x309D or 0x309E or 0x30FD or 0x30FE
+            // Längenstrich, voll- und halbbreit
+            || cp is 0x30FC or 0xFF70
+            // Stimmhaftigkeitszeichen ohne Kombination, voll- und halbbreit
+            || cp is 0x309B or 0x309C or 0xFF9E or 0xFF9F
+            // Mittelpunkt (voll- und halbbreit), Doppelbindestrich, Wellenstrich, Masu-Zeichen
+            || cp is 0x30FB or 0xFF65 or 0x30A0 or 0x301C or 0x303C
+            // Doppelte und gemischte Ausrufe- und Fragezeichen
+            || cp is 0x203C or 0x203D or 0x2047 or 0x2048 or 0x2049;
+    }
+
+    /// <summary>
+    /// Ob ein Code-Punkt ein kleines Kana ist (Hiragana, Katakana, phonetische Erweiterungen, halbbreite Katakana).
+    /// </summary>
+    private static bool IstKleinesKana(int cp) {
+        return cp is 0x3041 or 0x3043 or 0x3045 or 0x3047 or 0x3049 or 0x3063 or 0x3083 or 0x3085 or 0x3087 or 0x308E or 0x3095 or 0x3096
+            || cp is 0x30A1 or 0x30A3 or 0x30A5 or 0x30A7 or 0x30A9 or 0x30C3 or 0x30E3 or 0x30E5 or 0x30E7 or 0x30EE or 0x30F5 or 0x30F6
+            || cp >= 0x31F0 && cp <= 0x31FF
+            || cp >= 0xFF67 && cp <= 0xFF6F;
+    }
+
+    /// <summary>
+    /// Ob ein Code-Punkt wie ein Ideogramm umbricht (Han, Kana, Hangul). Kleine Kana und der Längenstrich liegen in diesen Intervallen; dass vor ihnen nicht umgebrochen wird, regelt <c>IstNichtAnfang</c> in <c>Regel</c> vorher.
+    /// </summary>
     private static bool IstIdeogramm(int cp) {
         return cp >= 0x2E80 && cp <= 0x2FFF || cp >= 0x3040 && cp <= 0x31FF || (cp >= 0x3400 && cp <= 0x4DBF) || (cp >= 0x4E00 && cp <= 0x9FFF) || (cp >= 0xF900 && cp <= 0xFAFF) || (cp >= 0xAC00 && cp <= 0xD7A3) || (cp >= 0xFF66 && cp <= 0xFF9F) || cp >= 0x20000 && cp <= 0x3FFFF;
     }
